A size can be written in a report as inches, centimeters, millimeters, points or picas, but code can only read or assign it as a number in inches, pixels or points. Anyone working in metric or picas has to know the internal scale, convert by hand and then correct the unit. We want all five units to be available as numbers, both individually and for a unit that is only known at run time, with an unsupported unit rejected. Assigning in a unit should make it the size's unit. Existing numbers, parsing and text output must stay as they are.

The class stores every size in hundredths of a millimeter and remembers the unit it is expressed in. The switch on `unitStr` accepts five suffixes, "in", "cm", "mm", "pt" and "pc", and `ToString` prints the same five. The numeric side is narrower: `Inches`, `Pixels` and `Points` are the only properties that convert. Centimeters, millimeters and picas therefore exist as text but not as numbers, and that is the gap to close.

The cause is easy to see in the conversions themselves. The factors are bare literals repeated wherever they are needed: 2540 appears in the inch, pixel and point accessors and again while parsing, 1000 and 100 appear once in parsing and once in `ToString`, and the pica rule is 2540.0 / 6 in one direction and `Points / 12` in the other. The knowledge is in the class, but it is locked inside text handling.

Take "5 cm". Today the switch gives 5 * 1000, so the stored size is 5000. A caller who wants the number back can read `Points`, which is 5000 / 2540 * 72 rounded to 141.73, and converting that by hand gives about 4.9999 cm. Going through `Inches` avoids the rounding but still needs 2.54 in the caller. With a `Centimeters` property the answer is 5000 / 1000, which is 5.

Assigning is worse than reading. To make a size 3 cm wide numerically, a caller sets `Inches` to 3 / 2.54. The stored size is right, within floating point, but the setter passes `RdlUnitType.Inches`, so the text comes out as roughly 1.1811 inches until the caller also sets the unit. Setting `Centimeters` to 3 stores 3000 and passes `RdlUnitType.Centimeters`, so the text is "3cm".

So I give the class `Centimeters`, `Millimeters` and `Picas`, shaped exactly like `Inches` and `Points`: a getter that divides the stored size, and a setter that goes through `SetSizePropertyHelper` with its own unit and its own property name. Using that helper matters more than the arithmetic, because it keeps the new setters on the same route as the existing ones instead of writing `_Size` directly.

Three properties alone do not serve code that holds a `RdlUnitType` variable, such as a number box beside a unit list. Every such caller would write its own five-way switch. I therefore also want `GetValue` and `SetValue`, each taking the unit. They only dispatch to the properties, so there is one definition per unit and no chance that the general route and the named property disagree in the last digit.

I consider a single table of factors per unit, with every property computing from it. It looks tidier, but it changes arithmetic. The `Points` setter computes value / 72 * 2540, while parsing computes the number times 2540.0 / 72; these can differ in the last bit. Callers such as the row code compare sizes with `Equals`, and the height check compares sums of `Points`, so I prefer to leave each existing expression in its present order.

What I do want is names for the literals. Constants for units per inch, centimeter and millimeter, and for pixels, points and picas per inch, replace the numbers in the accessors and in the parsing switch. They are doubles, and the integer literals they replace are already converted to double in those expressions, so the results are identical. 2540.0 / 72 becomes a quotient of two double constants with the same values. The unknown-suffix case still assumes inches and still leaves the unit alone.

Picas need a decision about rounding. `ToString` prints `Points / 12`, and `Points` is rounded to two decimals. If the new getter worked from the stored size directly, the property and the text could show different numbers. I define `Picas` as points divided by points per pica, which is 72 / 6 and exactly 12, and let `ToString` print that property. The text stays what it is now, and the explanation of the factor moves to the property where the rule lives.

For example, "2 pc" is stored as 2 * (2540.0 / 6), about 846.67. `Points` rounds that to 24, and 24 / 12 prints as "2pc" today. Under the new definition `Picas` reads 2 and the text is the same. Assigning 3 to `Picas` multiplies by the same 2540 / 6 that parsing uses, about 1270, so a size assigned as a number and one parsed from "3 pc" agree.

The rounding does have a consequence that I should document on `GetValue`: reading in points or picas and writing the result back can shift the stored size slightly. That is already true of reading and assigning `Points` today. Centimeters and millimeters are not rounded, just as `Inches` is not, which also keeps the text for those two units unchanged because it is the same division.

A `RdlUnitType` outside the five needs an answer. `ToString` returns "ERROR" in that case, but a numeric getter has no such harmless marker, and silently treating it as inches would produce a plausible wrong number. I throw `ArgumentOutOfRangeException` from both methods. A `RDLException` seems less suitable, since this is a programming mistake and not bad report content, and it would probably need a message key defined elsewhere. Pixels stay outside the run-time route, because there is no pixel unit.

Nothing that callers use now changes its name or signature. Code that sets `contentHeight.Pixels` or reads `size.Inches` after `FromString` keeps compiling and gets the same values. One thing still to be checked is whether any property grid or serializer enumerates the public properties of this class, since it would then pick up three more; `Points` and `Pixels` would already be exposed in the same way, so I expect that to be probably harmless.

Tests should pin each unit in both directions: parse "5 cm", "25 mm" and "2 pc", and expect 5, 25 and 2 from both the property and `GetValue`, with a small tolerance for picas. Assigning through `SetValue` should leave `UnitType` at the given unit and produce text such as "3cm". A change notification should carry the name of the unit's property, an unsupported enum value should throw from both methods, and a few existing strings should be checked to print exactly as before.

@@ -21,6 +21,14 @@
 		internal static readonly IFormatProvider NumericFormatProvider = CultureInfo.InvariantCulture;
 		internal static ILogger LOGGER = LogManager.Instance.GetLogger(typeof(RDLSize));
 
+		// Conversion factors. "Units" are the internal units, hundredths of a millimeter.
+		private const double UnitsPerInch = 2540;
+		private const double UnitsPerCentimeter = 1000;
+		private const double UnitsPerMillimeter = 100;
+		private const double PixelsPerInch = 96;
+		private const double PointsPerInch = 72;
+		private const double PicasPerInch = 6;
+
 		private double _Size;
 		#region Min/Max
 		/// <summary>
@@ -105,12 +113,12 @@
 		{
 			get
 			{
-				return _Size / 2540;
-			}
-
-			set
-			{
-				SetSizePropertyHelper(value * 2540, RdlUnitType.Inches, "Inches");
+				return _Size / UnitsPerInch;
+			}
+
+			set
+			{
+				SetSizePropertyHelper(value * UnitsPerInch, RdlUnitType.Inches, "Inches");
 			}
 		}
 
@@ -119,13 +127,13 @@
 			get
 			{
 				// Assumes 96 pixels per inch; 2540 units give 96 pixels.
-				return _Size / 2540 * 96;
+				return _Size / UnitsPerInch * PixelsPerInch;
 			}
 
 			set
 			{
 				// Pixels leaves the unit type unchanged, because there is no pixel unit.
-				SetSizePropertyHelper(value/96 * 2540, null, "Pixels");
+				SetSizePropertyHelper(value/PixelsPerInch * UnitsPerInch, null, "Pixels");
 			}
 		}
 
@@ -135,12 +143,62 @@
 			{
 				// Rounded to two decimals, so text written in points may differ slightly from the
 				// stored size.
-				return Math.Round(_Size / 2540 * 72, 2);
-			}
-
-			set
-			{
-				SetSizePropertyHelper(value/72 * 2540, RdlUnitType.Points, "Points");
+				return Math.Round(_Size / UnitsPerInch * PointsPerInch, 2);
+			}
+
+			set
+			{
+				SetSizePropertyHelper(value/PointsPerInch * UnitsPerInch, RdlUnitType.Points, "Points");
+			}
+		}
+
+		/// <summary>
+		/// The size in centimeters; for example, 2540 internal units give 2.54.
+		/// </summary>
+		public double Centimeters
+		{
+			get
+			{
+				return _Size / UnitsPerCentimeter;
+			}
+
+			set
+			{
+				SetSizePropertyHelper(value * UnitsPerCentimeter, RdlUnitType.Centimeters, "Centimeters");
+			}
+		}
+
+		/// <summary>
+		/// The size in millimeters; for example, 2540 internal units give 25.4.
+		/// </summary>
+		public double Millimeters
+		{
+			get
+			{
+				return _Size / UnitsPerMillimeter;
+			}
+
+			set
+			{
+				SetSizePropertyHelper(value * UnitsPerMillimeter, RdlUnitType.Millimeters, "Millimeters");
+			}
+		}
+
+		/// <summary>
+		/// The size in picas. Six picas make one inch and there are 72 points in an inch, so
+		/// picas are points divided by 12; for example, 12 points give 1 pica.
+		/// </summary>
+		public double Picas
+		{
+			get
+			{
+				// Based on the rounded points, so the number always matches the RDL text.
+				return Points / (PointsPerInch / PicasPerInch);
+			}
+
+			set
+			{
+				SetSizePropertyHelper(value * (UnitsPerInch / PicasPerInch), RdlUnitType.Picas, "Picas");
 			}
 		}
 
@@ -159,6 +217,56 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the size as a number in the given unit, without changing the unit type.
+		/// Points and picas are rounded in the same way as the properties of those names.
+		/// </summary>
+		public double GetValue(RdlUnitType unitType)
+		{
+			switch (unitType)
+			{
+				case RdlUnitType.Inches:
+					return Inches;
+				case RdlUnitType.Centimeters:
+					return Centimeters;
+				case RdlUnitType.Millimeters:
+					return Millimeters;
+				case RdlUnitType.Points:
+					return Points;
+				case RdlUnitType.Picas:
+					return Picas;
+				default:
+					throw new ArgumentOutOfRangeException("unitType");
+			}
+		}
+
+		/// <summary>
+		/// Assigns the size as a number in the given unit, which also becomes the unit type.
+		/// </summary>
+		public void SetValue(double value, RdlUnitType unitType)
+		{
+			switch (unitType)
+			{
+				case RdlUnitType.Inches:
+					Inches = value;
+					break;
+				case RdlUnitType.Centimeters:
+					Centimeters = value;
+					break;
+				case RdlUnitType.Millimeters:
+					Millimeters = value;
+					break;
+				case RdlUnitType.Points:
+					Points = value;
+					break;
+				case RdlUnitType.Picas:
+					Picas = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("unitType");
+			}
+		}
 
 		private void OnPropertyChanged(string propertyName, double ratio)
 		{
@@ -227,29 +335,29 @@
 			switch (unitStr)
 			{
 				case "in":
-					normalizedSize = numericValue * 2540;
+					normalizedSize = numericValue * UnitsPerInch;
 					_UnitType = RdlUnitType.Inches;
 					break;
 				case "cm":
-					normalizedSize = numericValue * 1000;
+					normalizedSize = numericValue * UnitsPerCentimeter;
 					_UnitType = RdlUnitType.Centimeters;
 					break;
 				case "mm":
-					normalizedSize = numericValue * 100;
+					normalizedSize = numericValue * UnitsPerMillimeter;
 					_UnitType = RdlUnitType.Millimeters;
 					break;
 				case "pt":
-					normalizedSize = numericValue * (2540.0 / 72);
+					normalizedSize = numericValue * (UnitsPerInch / PointsPerInch);
 					_UnitType = RdlUnitType.Points;
 					break;
 				case "pc":
-					normalizedSize = numericValue * (2540.0 / 6); // 1/6"
+					normalizedSize = numericValue * (UnitsPerInch / PicasPerInch); // 1/6"
 					_UnitType = RdlUnitType.Picas;
 					break;
 				default:
 					// An unknown unit is read as inches but leaves the unit type unchanged.
 					LOGGER.Warn("Unknown sizing unit '" + unitStr + "' specified, assuming inches.");
-					normalizedSize = numericValue * 2540; 
+					normalizedSize = numericValue * UnitsPerInch;
 					break;
 			}
 
@@ -393,15 +501,13 @@
 				case RdlUnitType.Inches:
 					return ToRdlSizeString(Inches) + "in";
 				case RdlUnitType.Centimeters:
-					return ToRdlSizeString(_Size / 1000) + "cm";
+					return ToRdlSizeString(Centimeters) + "cm";
 				case RdlUnitType.Millimeters:
-					return ToRdlSizeString(_Size / 100) + "mm";
+					return ToRdlSizeString(Millimeters) + "mm";
 				case RdlUnitType.Points:
 					return ToRdlSizeString(Points) + "pt";
 				case RdlUnitType.Picas:
-					// Six picas make one inch and there are 72 points in an inch, so picas are
-					// points divided by 12; for example 12 points give 1pc.
-					return ToRdlSizeString(Points / 12) + "pc";
+					return ToRdlSizeString(Picas) + "pc";
 				default:
 					return "ERROR";
 			}
